Setting up the scheduling providers is spread across the initializer. For each of the three providers, its factory lookup, creation, Initialize call and registration in the context sit in separate places, and the private holder that carries them is a bag of public settable properties. Adding or replacing a provider means touching every one of those places, and a missed one is easy to overlook. Gather everything the setup knows about the individual providers in one place, so that the initializer itself only describes the sequence. What ends up in the context, and the order of the work, must stay as they are.

The setup works in three stages. The delegate passed to Execute resolves a factory for each provider from the container, creates the three providers into an ItemsInitializer, calls Initialize on each, and returns the holder. Once Execute has returned, the code reads the providers back out of the holder and sets each one on the context under its interface. The sequence is sound, and I want to keep it exactly.

The awkward part is where the knowledge lives. One provider, say MetaTimeBetweenSurveysProvider, appears in the factory lookup, the object initializer, the Initialize calls, the context.Set calls and the holder's property list. None of those places forces the others to be right. ItemsInitializer is named as if it did something, yet it only stores values that the surrounding method puts in and takes out.

The public setters make a slip quiet. Suppose someone adds a fourth property and a fourth context.Set call but forgets both the assignment and the Initialize call. The code compiles, the property is null, and null is handed to context.Set. If only the assignment is forgotten, the Initialize call fails with a NullReferenceException inside the delegate, which is louder but still only shows at run time. With private readonly fields the compiler at least warns about a field that is never assigned, and the remaining steps sit a few lines apart in one class.

So I move the provider-specific work into ItemsInitializer. Its constructor takes the container, resolves the factories and creates the providers. An Initialize method initializes them, and a Register method sets them on the context. The delegate then builds the holder from c, initializes it and returns it, and the code after Execute makes a single Register call. The properties become fields because nothing outside the holder needs to read them any more.

I considered a generic helper that takes an interface and a provider type and does all the steps for one provider, which would shrink each provider to a single line. It needs a common way to call Initialize, and the three providers are only used here through their concrete types, so I would have to assume a shared interface or pass a delegate for each. It would also have to satisfy whatever constraints INewObjectFactory and Set place on their type arguments, which would have to be checked first. Working per provider would also tempt the code into creating and initializing one provider before creating the next. Three explicit lines in each method are plainer and carry none of that risk.

Order is the main thing to protect. Today all three factories are resolved first, then all three providers are created, then all three are initialized, each time in the sequence scheduling type, time between surveys, hierarchy level setting. The constructor keeps lookup and creation as two separate groups, so a factory that cannot be resolved still stops the work before any provider exists. Initialization stays a step of its own rather than moving into the constructor, which keeps the three stages readable in the delegate and means no provider is initialized until all of them have been created.

Take a run where everything succeeds. Under the present lines the context receives three Set calls, for IMetaSchedulingTypeProvider, IMetaTimeBetweenSurveysProvider and IHierarchyLevelScheduleSettingProvider, in that order, each with its initialized provider. Under the new lines Register makes the same three calls in the same order with the same type arguments. Now take a run where the second provider's Initialize throws. In both versions the first provider has been initialized, the third has not, and the exception leaves the delegate. Provided the boundary lets it propagate, as it probably does, registration is never reached and the context receives nothing.

Registration has to stay outside the delegate. It would be tempting to fold it in now that the holder can do it, but then the context could hold providers while the boundary is still completing its work, and a failure at that point would leave them behind. The comment above the registration remains true as written. The opening description and the summary on the holder do need new wording, since the delegate no longer resolves the factories itself and the holder does more than carry values.

A test should pin the sequence with a recording container, factories and context: three lookups, then three creations, then the three registrations under the interface types. A second case should make one factory lookup fail and check that nothing is created and nothing is set on the context. Callers of the initializer have nothing to adapt, because the only type whose shape changes is private.

@@ -1,9 +1,9 @@
 /*
  * Creates the three scheduling providers, initializes each of them inside one transaction
  * boundary, and then registers them in the object context under their interfaces. The boundary
- * factory produces the boundary that runs the delegate. The delegate resolves one factory per
- * provider from the container it is given and returns all three in a private holder. The CacheKey
- * property ties this initializer to the MetaScheduling cache entry.
+ * factory produces the boundary that runs the delegate. The delegate builds a private holder from
+ * the container it is given, and the holder creates, initializes and registers the providers. The
+ * CacheKey property ties this initializer to the MetaScheduling cache entry.
  */
 namespace Ixrorio.Metadata
 {
@@ -32,43 +32,56 @@
             // the holder built here.
             var initialized = _transactionBoundaryFactory.Create().Execute(delegate(IContainer c, TransactionArgs args)
             {
-                var mstpFactory  = c.Get<INewObjectFactory<MetaSchedulingTypeProvider>>();
-                var mtbsp  = c.Get<INewObjectFactory<MetaTimeBetweenSurveysProvider>>();
-                var hlssp = c.Get<INewObjectFactory<HierarchyLevelScheduleSettingProvider>>();
-                var items = new ItemsInitializer
-                {
-                    MetaSchedulingTypeProvider = mstpFactory.Create(),
-                    MetaTimeBetweenSurveysProvider = mtbsp.Create(),
-                    HierarchyLevelScheduleSettingProvider = hlssp.Create()
-                };
+                var items = new ItemsInitializer(c);
 
                 // Each provider is initialized before the delegate returns, so the context only
                 // ever receives providers that have completed Initialize.
-                items.MetaSchedulingTypeProvider.Initialize();
-                items.MetaTimeBetweenSurveysProvider.Initialize();
-                items.HierarchyLevelScheduleSettingProvider.Initialize();
+                items.Initialize();
 
                 return items;
             });
 
             // Registration runs only after Execute returns; if Execute throws, nothing is set on
             // the context.
-            context.Set<IMetaSchedulingTypeProvider>(initialized.MetaSchedulingTypeProvider);
-            context.Set<IMetaTimeBetweenSurveysProvider>(initialized.MetaTimeBetweenSurveysProvider);   
-            context.Set<IHierarchyLevelScheduleSettingProvider>(initialized.HierarchyLevelScheduleSettingProvider);          
+            initialized.Register(context);
         }   
 
         /// <summary>
-        /// The holder lets three providers leave the delegate as a single return value. It keeps
-        /// their concrete types, and the context receives them under their interfaces.
+        /// The holder lets three providers leave the delegate as a single return value. Everything
+        /// specific to a single provider lives here: its creation, its initialization and the
+        /// interface under which the context receives it.
         /// </summary>
         private class ItemsInitializer
         {
-            public MetaSchedulingTypeProvider MetaSchedulingTypeProvider { get; set; }
+            private readonly MetaSchedulingTypeProvider _metaSchedulingTypeProvider;
+            private readonly MetaTimeBetweenSurveysProvider _metaTimeBetweenSurveysProvider;
+            private readonly HierarchyLevelScheduleSettingProvider _hierarchyLevelScheduleSettingProvider;
 
-            public MetaTimeBetweenSurveysProvider MetaTimeBetweenSurveysProvider { get; set; }
+            public ItemsInitializer(IContainer container)
+            {
+                // All factories are resolved before the first provider is created.
+                var mstpFactory = container.Get<INewObjectFactory<MetaSchedulingTypeProvider>>();
+                var mtbspFactory = container.Get<INewObjectFactory<MetaTimeBetweenSurveysProvider>>();
+                var hlsspFactory = container.Get<INewObjectFactory<HierarchyLevelScheduleSettingProvider>>();
 
-            public HierarchyLevelScheduleSettingProvider HierarchyLevelScheduleSettingProvider { get; set; }
+                _metaSchedulingTypeProvider = mstpFactory.Create();
+                _metaTimeBetweenSurveysProvider = mtbspFactory.Create();
+                _hierarchyLevelScheduleSettingProvider = hlsspFactory.Create();
+            }
+
+            public void Initialize()
+            {
+                _metaSchedulingTypeProvider.Initialize();
+                _metaTimeBetweenSurveysProvider.Initialize();
+                _hierarchyLevelScheduleSettingProvider.Initialize();
+            }
+
+            public void Register(IObjectContext context)
+            {
+                context.Set<IMetaSchedulingTypeProvider>(_metaSchedulingTypeProvider);
+                context.Set<IMetaTimeBetweenSurveysProvider>(_metaTimeBetweenSurveysProvider);
+                context.Set<IHierarchyLevelScheduleSettingProvider>(_hierarchyLevelScheduleSettingProvider);
+            }
         }
     }
 }
